A menu button can only leave for another menu by running an action delegate, usually a lambda around MenuDelegates.LoadMenu. The button already has code to switch the active menu to a target when pressed, but nothing can ever set that target. Buttons should be able to name the menu they lead to, either when they are built or later, without writing a delegate for it.

In SimpleButton, Action checks for an edge-triggered press from pad A, Enter or a left click inside the button. It runs _action if there is one, and then, if _targetMenu is not null, it assigns it to _game.GameMenuSystem.ActiveMenu. _targetMenu is private, and no constructor or member ever assigns it. So that branch is dead: every button stays on the current menu unless its delegate moves it. The menu setup code works around this by wrapping menu changes in lambdas such as () => { MenuDelegates.LoadMenu(_game, _optionsMenu); }. The wiring for navigation is there, only the way in is missing.

I want two entry points. A read/write TargetMenu property lets any existing constructor be combined with a target, including a button that has both an action and a target. A constructor that takes the target menu and an alignment covers the common case of a button that only navigates. I chain that constructor to the existing (selected, text, g, align, action) constructor with a null action, then store the target. That keeps _game, _align, Selected and the default colours set the same way as today, since that constructor runs base(text).

The order of parameters matters. An obvious shape would be (selected, text, g, align, Menu target). It breaks a current call, new SimpleButton(false, "Loading...", _game, ALIGN.CENTER, null), because a bare null would then fit both System.Action and Menu, and the call becomes ambiguous. Putting the menu before the alignment, as (selected, text, g, Menu targetMenu, ALIGN align), avoids that. No current call passes null in the fourth position with an ALIGN fifth. Calls whose fourth argument is a lambda followed by a Vector2 still bind to the position constructor, because a lambda does not convert to Menu. In the chained this(...) call I cast the null to System.Action so it is clear which overload I mean.

Press behaviour does not change for existing buttons. _targetMenu stays null for them, and Action returns true on any press just as before. Take a button built with the new constructor, a target menu and no action, on a frame where Enter goes down and was up the frame before. Today such a button cannot exist: the same press with no action only returns true. With the new lines, _action is null and is skipped, ActiveMenu is set to the target, which the setter also resets, and Action returns true. If both an action and a target are set, the action runs first and the menu switch follows, so the target wins if the delegate also changes menus. I state that in the property's comment, and I widen the class summary to mention the target.

A test should show three things. A button built with a target menu switches ActiveMenu on an Enter edge but not while Enter is held. The "Loading..." style call with a null action still compiles and builds a button with no target. Setting TargetMenu on a button that has an action runs the action and then moves to the target on a single press.

@@ -8,14 +8,25 @@
 {
 
     /// <summary>
-    /// Text menu item that runs its action on an edge-triggered press. A null action makes the
-    /// button do nothing, but the press still counts.
+    /// Text menu item that runs its action on an edge-triggered press and then, if it has a
+    /// target menu, makes that menu active. A null action with no target makes the button do
+    /// nothing, but the press still counts.
     /// </summary>
     class SimpleButton : MenuItem
     {
         private Game1 _game;
         private Menu _targetMenu;
         private System.Action _highlightAction;
+
+        /// <summary>
+        /// Menu made active when the button is pressed, after the action runs. Null keeps the
+        /// current menu.
+        /// </summary>
+        public Menu TargetMenu
+        {
+            get { return _targetMenu; }
+            set { _targetMenu = value; }
+        }
         public System.Action _action;
         private Vector2 _textOffset = Vector2.Zero;
 
@@ -78,6 +89,15 @@
             _action = d;
             CanBeSelected = canBeSelected;
             this.Position = pos;
+        }
+
+        /// <summary>
+        /// Button with no action that makes targetMenu active when pressed.
+        /// </summary>
+        public SimpleButton(bool selected, string text, Game1 g, Menu targetMenu, ALIGN align)
+            : this(selected, text, g, align, (System.Action)null)
+        {
+            _targetMenu = targetMenu;
         }
 
         public override void Initialize(SpriteFont font)
